The bounding box solid can only ever be exactly as big as the box it comes from. When a crop box is turned into a solid for intersection tests, elements lying right on its faces sit on the boundary, and there is no way to ask for a slightly larger or smaller solid without building a new BoundingBoxXYZ by hand. Callers should be able to give an optional margin that grows the box outward on every side, or shrinks it when negative. The box's rotation must be kept. Calls without a margin must behave exactly as they do today.

Today BoundingBoxSolid reads Min and Max straight off the BoundingBoxXYZ. It builds the four base corners a to d at Min.Z and extrudes them upward by Max.Z minus Min.Z. It then places the result with boundingBox.Transform. Min and Max are in the box's own coordinate system, and the transform is applied only afterwards. So the solid matches the box exactly. Nothing in the signature lets a caller widen or narrow it. The only way to get a padded solid is to copy the box, change its Min and Max, and keep its Transform.

I want an optional margin parameter that defaults to 0. The Cuboid caller passes only the box, so Geometry.BoundingBoxSolid(boundingBox) must keep compiling and give the same solid. A default value of 0 gives that, and it changes no existing call site. Inside the method I work out an expanded min and max by subtracting and adding an XYZ of (margin, margin, margin). The four corners and the height then come from these instead of from boundingBox.Min and boundingBox.Max.

I apply the margin to the local Min and Max, not to the transformed solid, and this matters. The solid is built axis-aligned and then moved by boundingBox.Transform. Padding in local space therefore grows the box along its own axes, and a rotated crop box stays rotated. Padding after the transform would mean scaling or offsetting a solid in world space, which the file has no helper for. It would also be harder to do evenly. A uniform margin on all six sides keeps the parameter simple. Separate margins per axis would be easy later, but nothing in the file calls for them yet.

The doc comment already says that a zero height, width or depth cannot form a valid loop or extrusion. A positive margin changes that for a flat box. A box with Min.Z equal to Max.Z and margin 0.1 gets a height of 0.2 and extrudes fine, so the comment needs to say so. A negative margin brings the opposite risk. If it shrinks any extent to zero or below, the corners collapse or cross, and Revit would fail inside Line.CreateBound or the extrusion with a message about short curves. I add an ArgumentOutOfRangeException on margin for that case, and I check it only when margin is negative. With margin 0 or positive the guard never fires, so today's behaviour for degenerate boxes passed with no margin is left exactly as it is. The exception needs System, so the file gains that using.

The guard only catches extents of zero or less. A negative margin that leaves a sliver thinner than Revit's short-curve tolerance would still fail inside the Revit API, as a tiny box does today. I think that is acceptable. Pushing tolerance logic into this helper would be more than the option needs.

Here are two examples. For a box with Min (0,0,0) and Max (10,5,3) and no margin, the corners run from (0,0,0) to (10,5,0) and the height is 3, the same as now. With margin 0.5 the local min becomes (-0.5,-0.5,-0.5) and the max (10.5,5.5,3.5). The base rectangle is 11 by 6 at Z -0.5, the height is 4, and the whole thing is then placed by the same Transform. With margin -3 the width would be 4 but the depth 5 minus 6, which is -1, so the method throws instead of handing Revit a crossed loop.

ExtendLine stays untouched, since it has nothing to do with the box. The GridCropView caller keeps calling it as before. The comment about the solid being axis-aligned before the transform stays true, because the padding happens before that point.

A test should pin four things. Margin 0 gives a solid with the same volume as the unpadded call. A positive margin m on a box of size w by d by h gives a volume of (w+2m)(d+2m)(h+2m). A rotated Transform still yields a rotated solid, for example by checking that a face normal matches the transform's BasisX. A negative margin that closes any extent throws ArgumentOutOfRangeException naming margin.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 
@@ -8,14 +9,27 @@
         /// <summary>
         /// Builds the box as the base rectangle at Min.Z extruded upward by the box height, then
         /// moves it by the box transform. A zero height or a zero width or depth cannot form a
-        /// valid loop or extrusion.
+        /// valid loop or extrusion, unless a positive margin gives it thickness.
+        /// The optional margin pushes every face of the box outward by that distance in the box's
+        /// own coordinates before the transform is applied, so the solid grows by twice the margin
+        /// along each of the box's axes. A negative margin shrinks the box instead and throws
+        /// ArgumentOutOfRangeException if it would leave no positive width, depth or height.
         /// </summary>
-        public static Solid BoundingBoxSolid(BoundingBoxXYZ boundingBox)
+        public static Solid BoundingBoxSolid(BoundingBoxXYZ boundingBox, double margin = 0)
         {
-            XYZ a = new XYZ(boundingBox.Min.X, boundingBox.Min.Y, boundingBox.Min.Z);
-            XYZ b = new XYZ(boundingBox.Max.X, boundingBox.Min.Y, boundingBox.Min.Z);
-            XYZ c = new XYZ(boundingBox.Max.X, boundingBox.Max.Y, boundingBox.Min.Z);
-            XYZ d = new XYZ(boundingBox.Min.X, boundingBox.Max.Y, boundingBox.Min.Z);
+            XYZ offset = new XYZ(margin, margin, margin);
+            XYZ min = boundingBox.Min - offset;
+            XYZ max = boundingBox.Max + offset;
+
+            if (margin < 0 && (max.X - min.X <= 0 || max.Y - min.Y <= 0 || max.Z - min.Z <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin shrinks the bounding box to zero or negative size.");
+            }
+
+            XYZ a = new XYZ(min.X, min.Y, min.Z);
+            XYZ b = new XYZ(max.X, min.Y, min.Z);
+            XYZ c = new XYZ(max.X, max.Y, min.Z);
+            XYZ d = new XYZ(min.X, max.Y, min.Z);
 
             Line edge1 = Line.CreateBound(a, b);
             Line edge2 = Line.CreateBound(b, c);
@@ -28,7 +42,7 @@
             curveList.Add(edge3);
             curveList.Add(edge4);
 
-            double height = boundingBox.Max.Z - boundingBox.Min.Z;
+            double height = max.Z - min.Z;
 
             CurveLoop baseCurveLoop = CurveLoop.Create(curveList);
             List<CurveLoop> loopList = new List<CurveLoop>();
